The error diffusion filters scan every row from left to right, so the same-row share of the error always moves to the right. In flat gray areas that fixed direction can show up as slanted streaks in the black-and-white result. Users should be able to choose a scan that changes direction from row to row, by setting a public boolean property named SerpentineScan on any of these filters. On the rows that run backwards, the error must still go only to pixels not yet visited. The property is off by default, and output then stays exactly as it is today.

The filter turns a gray surface into black and white by comparing each pixel with a threshold of 128 and spreading the gap between the pixel and the chosen level over neighbors that are still to be visited. Both loops in SearchControl count upward, so every row starts at column 0 and ends at the right edge. Within the current row, DiffuseError only ever writes to x + offset with a positive offset.

That fixed order is the cause of the weakness. The same-row share of the error travels right on every single row, so its pattern lines up from one row to the next with the same slant. In a photograph this is mostly hidden by detail, but in a flat gray area it can show as streaks leaning one way. The usual remedy within error diffusion is to scan alternate rows in opposite directions, so that the drift on one row is countered by the next.

Reversing the loop alone would be wrong. On a row that runs from right to left, column x + 1 has already been turned into a bit, so error written there is simply lost, while x - 1, the next pixel to be judged, receives nothing from the current row. The offsets therefore have to be mirrored together with the loop. I want one signed value, 1 or -1, that drives both the loop step and the column arithmetic, so the two cannot disagree.

I considered reversing the coefficient arrays for the backward rows and leaving the offsets alone. That fails for rows of even length. A later row with the weights 1 and 1 starts at -(len >> 1), which is -1, so it lands on columns x-1 and x. Reversing that array gives the same array, and it would still land on x-1 and x, where a true mirror image needs x+1 and x. Multiplying the offset by the direction handles even and odd lengths alike, and it needs no second set of arrays.

The choice belongs in this base class and not in each subclass. PdfSierraLiteDitheringFilter derives from it, and a public property here reaches that filter and any other subclass without a new constructor parameter anywhere. The coefficients describe the shape of the spreading, while the scan order is a separate decision that a user makes for a given image. A property set after construction expresses that well.

The default has to be false. Binarized output is often compared byte for byte or stored, and a different scan order gives a different bit pattern even when the average gray is the same. With the property off, the direction is 1 on every row, the loop starts at column 0, and each column works out to x + offset or x + m just as it does now. The division and the clamping keep their form as well, so the result is identical.

When the property is on, rows with an even index still run left to right and rows with an odd index run right to left, starting at source.width - 1. The loop condition has to check both ends, since x can now leave the row on either side. For a surface of width 1, both directions visit the one column 0. For a width of zero, a backward row would start at -1 and the loop body would not run.

The edge handling in DiffuseError needs more care than the sign. On the current row the offsets lead away from the visited pixels, so the first column outside the bitmap, on whichever side, means all further ones are outside too. Stopping there stays correct as long as the test covers columns below 0 as well as columns at or beyond the width.

The later rows are different. Today they break as soon as x + m reaches the width and skip columns below 0, which is right when the columns only increase. Mirrored, the columns decrease, and the first of them may lie past the right edge while the next is inside. In a surface of width 4, at column 3 of a backward row with two weights below, the first target is column 4 and the second is column 3. The present break would drop the share meant for column 3. So the later rows should skip any column outside the bitmap and carry on. For the forward direction this gives the same writes, because every column after the first one past the width is outside as well.

A worked example shows the difference. Take the weights {2},{1,1}, which total 4, a width of 4, and a pixel of 100 at column 2 of row 1, with another row below and every neighbor at 60. The pixel is below 128, so its error is 100. Today column 3 of the same row becomes 110, and columns 1 and 2 of the row below become 85. With SerpentineScan on, row 1 runs backward, so column 1 of the same row becomes 110 and columns 3 and 2 below become 85. The same pixel on an even row, or with the property off, spreads exactly as it does today.

The rounding is not affected by direction. A pixel of 200 is set and leaves an error of -55, so the weight of 2 adds -27 and each weight of 1 adds -13, truncated toward zero. A neighbor at 60 drops to 33 on the same row and to 47 on the row below, whichever side it lies on. The clamp to 0..255 still applies after each addition. Since both loops need the same add-and-clamp step on a computed index, I prefer to have that arithmetic in one small private method, with the remark about truncation beside it.

DiffuseError is internal, so other code in the assembly could call it, although I would expect few such calls, if any. I keep its name and its six existing parameters in order and let the direction come last with a default of 1. A call with six arguments then still compiles and still spreads to the right. The writing of the destination bits needs no change: the bits are addressed by column and only set bits are written, so the order in which the columns arrive does not matter.

Some comments would become false or incomplete. The file header should say that the scan may alternate, the description of the coefficients should say that its positions hold for a left-to-right row, and the comment on the starting column of the later rows has to cover both directions. The source bitmap is still altered in place in either mode, so that sentence in the header stays true.

A test should first pin down that the default output and the altered source bitmap match the present ones for a small gradient. With the property on, it should check the targets from the example above, and then both edges of a backward row: column 3 in a width of 4, where the row below must still receive its share in column 3, and column 0, where the same-row share falls outside and columns 1 and 0 below are fed. A surface one row high should give the same result with the property on or off, because row 0 always runs forward. A surface one column wide should also match in both modes, as a check on the loop bounds.

@@ -2,7 +2,9 @@
  * Binarizes a grayscale surface by error diffusion. Each pixel becomes set when it is at or above
  * 128, and the gap between the pixel and the chosen black or white level is spread to pixels not
  * yet visited. A subclass supplies the coefficient rows, and each weight is divided by their
- * total. The spreading alters the source bitmap in place.
+ * total. The spreading alters the source bitmap in place. Rows are scanned from left to right,
+ * or in alternating directions when a serpentine scan is asked for, in which case the
+ * coefficient offsets are mirrored on the rows that run from right to left.
  */
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
@@ -13,14 +15,18 @@
         private byte threshold;
         /// <summary>
         /// Row 0 spreads to the pixels right of the current one on the same row, and each later row
-        /// k spreads to row y+k, centered on the current column.
+        /// k spreads to row y+k, centered on the current column. These positions hold for a row
+        /// that is scanned from left to right; a row scanned from right to left mirrors them
+        /// around the current column.
         /// </summary>
         private int[][] coefficients;
         private int coefficientSum;
+        private bool serpentineScan;
 
         private PdfErrorDiffusionDitheringFilter()
         {
             this.threshold = 128;
+            this.serpentineScan = false;
         }
 
         protected PdfErrorDiffusionDitheringFilter(int[][] coefficients)
@@ -38,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the scan direction alternates from row to row. When false, which
+        /// is the default, every row is scanned from left to right. When true, the rows with an
+        /// odd index are scanned from right to left, which breaks up the slanted streaks that a
+        /// fixed direction can leave in flat gray areas.
+        /// </summary>
+        public bool SerpentineScan
+        {
+            get
+            {
+                return this.serpentineScan;
+            }
+            set
+            {
+                this.serpentineScan = value;
+            }
+        }
+
         internal override void SearchControl(PdfGrayscaleByteRenderingSurface source, PdfBlackWhiteByteRenderingSurface destination)
         {
             int x, y;
@@ -49,7 +73,11 @@
 
             for (y = 0; y < source.height; y++)
             {
-                for (x = 0; x < source.width; x++)
+                // An odd row of a serpentine scan runs from the right edge back to the left one.
+                int direction = this.serpentineScan && y % 2 == 1 ? -1 : 1;
+                int start = direction == 1 ? 0 : source.width - 1;
+
+                for (x = start; x >= 0 && x < source.width; x += direction)
                 {
                     pixel = source.Bitmap[y * source.width + x];
                     if (pixel >= this.threshold)
@@ -65,7 +93,7 @@
                         error = pixel;
                     }
 
-                    this.DiffuseError(error, source.Bitmap, x, y, source.width, source.height);
+                    this.DiffuseError(error, source.Bitmap, x, y, source.width, source.height, direction);
 
                     // Only set bits are written, so any bit already set in the destination stays
                     // set. Bits are packed high bit first, e.g. x=10 goes to byte 1 with mask
@@ -80,25 +108,37 @@
             }
         }
 
-        internal void DiffuseError(int error, byte[] bitmap, int x, int y, int width, int height)
+        private void AddError(byte[] bitmap, int index, int error, int weight)
         {
-            int value;
+            // Integer division truncates toward zero, and clamping to 0..255 keeps the byte store
+            // from wrapping. With error 100 and weights {2},{1,1}, the weight 2 adds 50.
+            int value = bitmap[index] + ((error * weight) / this.coefficientSum);
+            value = value < 0 ? 0 : value > 255 ? 255 : value;
+            bitmap[index] = (byte)value;
+        }
+
+        /// <summary>
+        /// Spreads the error of the pixel at column x and row y. The direction is 1 when the row
+        /// is scanned from left to right and -1 when it is scanned from right to left, which
+        /// mirrors every column offset so that only pixels not yet visited are changed.
+        /// </summary>
+        internal void DiffuseError(int error, byte[] bitmap, int x, int y, int width, int height, int direction = 1)
+        {
+            int column;
             int[] row = this.coefficients[0];
             int offset = 1;
 
             for (int i = 0, len = row.Length; i < len; i++)
             {
-                if (x + offset >= width)
+                // The offsets lead away from the visited pixels, so once a column is outside the
+                // bitmap all further ones are too.
+                column = x + direction * offset;
+                if (column < 0 || column >= width)
                 {
                     break;
                 }
 
-                // Integer division truncates toward zero, and clamping to 0..255 keeps the byte
-                // store from wrapping. With error 100 and weights {2},{1,1}, the right neighbor
-                // gains 50.
-                value = bitmap[y * width + x + offset] + ((error * row[i]) / this.coefficientSum);
-                value = value < 0 ? 0 : value > 255 ? 255 : value;
-                bitmap[y * width + x + offset] = (byte)value;
+                this.AddError(bitmap, y * width + column, error, row[i]);
                 offset++;
             }
 
@@ -113,22 +153,18 @@
                 row = this.coefficients[k];
                 int i = 0;
                 int len = row.Length;
-                // Starts len>>1 columns to the left, so two weights land on columns x-1 and x;
-                // columns left of 0 are skipped.
+                // Starts len>>1 columns behind the current one, so two weights land on columns x-1
+                // and x in a left-to-right scan and on x+1 and x in a right-to-left one. Columns
+                // outside the bitmap are skipped and do not end the loop, since a mirrored row
+                // can start past the right edge and come back inside.
                 int m = -(len >> 1);
 
                 for (; i < len; i++)
                 {
-                    if (x + m >= width)
+                    column = x + direction * m;
+                    if (column >= 0 && column < width)
                     {
-                        break;
-                    }
-
-                    if (x + m >= 0)
-                    {
-                        value = bitmap[y * width + x + m] + ((error * row[i]) / this.coefficientSum);
-                        value = value < 0 ? 0 : value > 255 ? 255 : value;
-                        bitmap[y * width + x + m] = (byte)value;
+                        this.AddError(bitmap, y * width + column, error, row[i]);
                     }
 
                     m++;
